The overseas futures trading screen always drops a position from the holdings list once its quantity reaches zero, so a trader cannot look back at what was closed out while the row still exists. Please give the screen's view model a bindable option to keep closed positions in the list, switchable at any time. It should be off by default, so the list behaves as it does today.

The position view's filter is an anonymous delegate assigned once, while the view is being built. It computes bClose for any AccountFuturePositionViewModel whose CurrentQty is 0 and rejects the row unconditionally. Because CurrentQty is also a live filtering property, a position that is flattened during the session leaves the list as soon as its quantity changes. The row may well still be in the underlying collection, but nothing on the view model can bring it back. What I need is a bindable flag that decides whether bClose counts, and a way to make an existing view honour a change to that flag.

The obvious route is to have the delegate read a property of the view model directly. I don't like that here. The current delegate uses nothing from the instance, and the CurrentChanged subscription goes through WeakEventManager precisely so that the shared position view does not hold this view model alive. A filter that captures this would bring back the strong reference which that handler avoids. Instead I build the predicate in a static method that takes the flag as an argument, so the delegate only closes over a bool. When the flag changes, the setter assigns a freshly built predicate to PositionView.Filter. WPF collection views re-evaluate their contents when Filter is assigned, so no separate Refresh call is needed.

Take an overseas futures row with CurrentQty 0 that passes both account checks. Today bClose is true and the filter returns false, so the row is hidden. With the option off, the last term is false || !true, which is still false. With it on, the term is true and the row appears. A row with CurrentQty 3 passes in all three cases. The account type checks stay in front of the new term, so turning the option on never lets in a position from another kind of account.

The option can be set before the view exists. In that case the setter only stores the value and raises the change notification, and InitPositionView reads the stored value when it creates the filter. The default is false, and the code that opens this screen only sets DisplayName on the new instance, so it gets the same list as now. The live filtering comment says a position that drops to 0 leaves the view, which is only true with the option off, so it has to be qualified. One thing to check by hand is switching the option off while a closed row is current: the view then has to choose another current item, and SelectedPositionItem probably follows it through the existing handler.

A test should pin down that a zero-quantity position is absent by default, appears when the option is turned on, and disappears again when it is turned off. It should also set the option before the view is first built, and confirm that non-overseas rows stay out either way. The screen's XAML still needs a control bound to the new property before traders can use it; that is separate work.

@@ -109,18 +109,10 @@
                 {
                     // Live filtering on CurrentQty re-runs the filter when a position's quantity
                     // changes, so a position that drops to 0 leaves the view without a manual
-                    // refresh.
+                    // refresh, unless ShowClosedPositions is on.
                     posiView.IsLiveFiltering = true;
                     posiView.LiveFilteringProperties.Add("CurrentQty");
-                    posiView.Filter = delegate(object item)
-                    {
-                        BasePositionViewModel basePosition = item as BasePositionViewModel;
-                        AccountFuturePositionViewModel position = item as AccountFuturePositionViewModel;
-                        // Only AccountFuturePositionViewModel rows can be hidden as closed; other
-                        // position types are never treated as closed here.
-                        bool bClose = position != null && position.CurrentQty == 0;
-                        return WHelper.IsOverseaFutureAcct(basePosition.AccountType) && CATSBizBase.IsFutureAcct(basePosition.AccountType) && !bClose;
-                    };
+                    posiView.Filter = CreatePositionFilter(this.ShowClosedPositions);
                     posiView.GroupDescriptions.Add(new PropertyGroupDescription("Account"));
                 }
                 // Clearing the current item before the handler is attached leaves
@@ -130,6 +122,47 @@
                 // holding this view model alive.
                 WeakEventManager<SyncNeedListCollecitonView, EventArgs>.AddHandler(posiView, "CurrentChanged", new EventHandler<EventArgs>(OnPositionViewCurrentChanged));
                 this.PositionView = posiView;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the filter held by the position view does not keep this view model alive.
+        /// </summary>
+        private static Predicate<object> CreatePositionFilter(bool showClosed)
+        {
+            return delegate(object item)
+            {
+                BasePositionViewModel basePosition = item as BasePositionViewModel;
+                AccountFuturePositionViewModel position = item as AccountFuturePositionViewModel;
+                // Only AccountFuturePositionViewModel rows can be hidden as closed; other
+                // position types are never treated as closed here.
+                bool bClose = position != null && position.CurrentQty == 0;
+                return WHelper.IsOverseaFutureAcct(basePosition.AccountType) && CATSBizBase.IsFutureAcct(basePosition.AccountType) && (showClosed || !bClose);
+            };
+        }
+
+        private bool _ShowClosedPositions;
+        /// <summary>
+        /// Keeps positions whose quantity is 0 in the position view. Off by default.
+        /// </summary>
+        public bool ShowClosedPositions
+        {
+            get
+            {
+                return this._ShowClosedPositions;
+            }
+            set
+            {
+                if (this._ShowClosedPositions != value)
+                {
+                    this._ShowClosedPositions = value;
+                    // Assigning a new filter makes an existing view re-evaluate its rows.
+                    if (this.PositionView != null)
+                    {
+                        this.PositionView.Filter = CreatePositionFilter(value);
+                    }
+                    base.OnPropertyChanged("ShowClosedPositions");
+                }
             }
         }
 
